An attribute row holds maximum, owned and basic progress, but a view can only bind to those raw values. It cannot draw the part of the bar gained over the basic value, or the part still empty, and it cannot show or hide a marker for an upgraded or full attribute, without doing arithmetic of its own. Please let views bind directly to the upgraded portion, the remaining portion, whether there is an upgraded portion, and whether the attribute is at its maximum. These should follow the progress values and never run past the bar. Existing values and the tooltip stay as they are.

The model keeps each value in a Property object and offers a plain wrapper that writes through it. For progress there are three of these: MaxProgress, OwnedProgress and BasicProgress. Each setter does exactly one thing, which is to pass the value to its own Property. Nothing relates the three to one another, so the model knows where the owned bar ends and where the basic bar ends, but not what lies between them.

That gap matters because a binding normally points at one value. A view that wants a highlighted segment for the upgraded part needs owned minus basic, and one that wants to dim the empty part needs maximum minus owned. Neither exists as something to bind to, so each view would need its own script. The subtraction belongs in the model, next to the numbers it uses.

I settle on four derived values: UpgradeProgress and RemainingProgress as floats on the same scale as the existing three, and HasUpgrade and IsMaxed as flags. The flags are there because showing or hiding a marker is a yes-or-no question, and a view should not have to compare floats to answer it. Each gets its own Property and a wrapper, in the same shape as the rest of the class, so views reach them in the familiar way.

A getter that simply computes the difference on demand would be shorter, but it would give a bound view nothing to listen to. The class comment says that setting a wrapper updates any bound view, and that only holds when the value sits in a Property. So the derived values have to be stored and refreshed whenever an input changes.

The refresh goes into the three progress setters, through one private method, UpdateBarSegments. Asking the code that fills the rows to call a recalculation itself would be easy to forget and would push the rule out of the model. That code already assigns MaxProgress, OwnedProgress and BasicProgress through the wrappers, so it gets correct derived values without being touched.

Order of assignment needs some thought. The filling code sets the maximum to 1, then the owned progress, and the basic progress only after the name. Recomputing after every one of the three means no order is privileged: the last assignment always sees all the current inputs. On a new row there is a brief moment when the upgrade equals the whole owned part, because basic is presumably still zero, but it is corrected as soon as basic arrives, within the same filling code.

Take a row with a reference range of 100 to 500, a value of 320 and a basic value of 260. The filling code computes an owned progress of 0.55 and a basic progress of 0.4. Under the present setters the model holds 1, 0.55 and 0.4 and nothing more. With the new method it also holds an UpgradeProgress of about 0.15 and a RemainingProgress of about 0.45, with HasUpgrade true and IsMaxed false. Basic, upgrade and remaining then add up to the full bar.

Inputs outside the bar are possible, since the filling code normalises against a reference range and a value can fall outside it. With the same range, a value of 540 gives 1.1, and a basic value of 460 gives 0.9. A bare subtraction would give an upgrade of 0.2 and a remainder of minus 0.1, so the segment would stick out past the end. I therefore hold owned and basic within zero and the maximum before subtracting, which gives an upgrade of about 0.1, a remainder of 0 and IsMaxed true. OwnedProgress itself still reads 1.1, because only the derived values are limited.

An owned value below the basic one is the opposite case. There is no upgraded part to draw, so UpgradeProgress is zero and HasUpgrade is false. I do not try to express a downgrade, which would be a different feature. In that case the three parts do not add up to the maximum, since the basic bar extends beyond the owned one, and a view that cares can still read both raw values.

HasUpgrade deliberately follows the limited segment and not the raw comparison. If both owned and basic lie beyond the maximum, there is nothing visible to highlight, and a marker pointing at a zero-width segment would look wrong. The comment on the wrapper describes it as whether there is an upgraded segment to draw, so nobody reads it as a statement about the aircraft's upgrade state in general.

A reference range whose two ends are equal leads to a division by zero in the normalisation, and the result can be NaN or infinite. Clamping turns an infinity into an end of the bar but lets NaN through. That is why I write the lower limit as a test for greater than zero, with zero as the alternative: NaN fails that test, so the segment comes out empty. Mathf.Max with the zero first would probably hand the NaN on. IsMaxed is false for a NaN owned value too, because its comparison fails as well.

IsMaxed also needs a guard for a row whose maximum is not set yet. With everything at zero, owned is greater than or equal to the maximum, and a plain comparison would mark an unfilled row as full. Requiring a maximum above zero avoids that, and leaves all four derived values at zero or false in that state, which should match what a fresh Property holds.

The new wrappers have private setters, since a value written from outside would be overwritten by the next progress change. One limit remains: writing straight to MaxProgressProperty, OwnedProgressProperty or BasicProgressProperty skips the wrappers and so skips the refresh. Subscribing to change events on those objects might close that, but this class uses only GetValue and SetValue, and progress rows are probably display-only. I state the rule in the class comment so that it is a known condition and not a surprise.

Tests should pin the 0.55 over 0.4 case with a small float tolerance, and repeat it with the three inputs assigned in different orders. They should also cover owned equal to basic, owned below basic, owned beyond the maximum, a NaN input, and a model with no maximum. A last check should confirm that the three original values read back exactly as assigned. The tooltip needs no new check, because its content is still built from AttrName and AttrVal alone.

@@ -5,6 +5,11 @@
  * get/set wrapper that reads or writes through it. Setting the wrapper therefore updates any bound
  * view. OnTapAttr is the row's tap handler and builds the tooltip from the current name, value and
  * position.
+ *
+ * The bar segments (UpgradeProgress, RemainingProgress) and their flags (HasUpgrade, IsMaxed) are
+ * derived from the three progress values, so their wrappers can only be read from outside. They are
+ * refreshed by the MaxProgress, OwnedProgress and BasicProgress wrappers; writing to one of those
+ * Property objects directly does not refresh them.
  */
 using UnityEngine;
 using EZData;
@@ -18,6 +23,10 @@
     private readonly Property<float> _privateMaxProgressProperty = new Property<float>();
     private readonly Property<float> _privateOwnedProgressProperty = new Property<float>();
     private readonly Property<float> _privateBasicProgressProperty = new Property<float>();
+    private readonly Property<float> _privateUpgradeProgressProperty = new Property<float>();
+    private readonly Property<float> _privateRemainingProgressProperty = new Property<float>();
+    private readonly Property<bool> _privateHasUpgradeProperty = new Property<bool>();
+    private readonly Property<bool> _privateIsMaxedProperty = new Property<bool>();
     private readonly Property<string> _privateAttrNameProperty = new Property<string>();
     private readonly Property<string> _privateAttrValProperty = new Property<string>();
     private readonly Property<string> _privateAttrIconProperty = new Property<string>();
@@ -45,6 +54,7 @@
         set
         {
             this.MaxProgressProperty.SetValue(value);
+            this.UpdateBarSegments();
         }
     }
 
@@ -65,6 +75,7 @@
         set
         {
             this.OwnedProgressProperty.SetValue(value);
+            this.UpdateBarSegments();
         }
     }
 
@@ -85,6 +96,100 @@
         set
         {
             this.BasicProgressProperty.SetValue(value);
+            this.UpdateBarSegments();
+        }
+    }
+
+    public Property<float> UpgradeProgressProperty
+    {
+        get
+        {
+            return this._privateUpgradeProgressProperty;
+        }
+    }
+
+    /// <summary>
+    /// The part of the bar between BasicProgress and OwnedProgress, on the same scale as both; zero
+    /// when the owned value is not above the basic one.
+    /// </summary>
+    public float UpgradeProgress
+    {
+        get
+        {
+            return this.UpgradeProgressProperty.GetValue();
+        }
+        private set
+        {
+            this.UpgradeProgressProperty.SetValue(value);
+        }
+    }
+
+    public Property<float> RemainingProgressProperty
+    {
+        get
+        {
+            return this._privateRemainingProgressProperty;
+        }
+    }
+
+    /// <summary>
+    /// The empty part of the bar between OwnedProgress and MaxProgress; never negative.
+    /// </summary>
+    public float RemainingProgress
+    {
+        get
+        {
+            return this.RemainingProgressProperty.GetValue();
+        }
+        private set
+        {
+            this.RemainingProgressProperty.SetValue(value);
+        }
+    }
+
+    public Property<bool> HasUpgradeProperty
+    {
+        get
+        {
+            return this._privateHasUpgradeProperty;
+        }
+    }
+
+    /// <summary>
+    /// Whether there is an upgraded segment to draw, that is, UpgradeProgress is above zero.
+    /// </summary>
+    public bool HasUpgrade
+    {
+        get
+        {
+            return this.HasUpgradeProperty.GetValue();
+        }
+        private set
+        {
+            this.HasUpgradeProperty.SetValue(value);
+        }
+    }
+
+    public Property<bool> IsMaxedProperty
+    {
+        get
+        {
+            return this._privateIsMaxedProperty;
+        }
+    }
+
+    /// <summary>
+    /// Whether OwnedProgress has reached MaxProgress; false while MaxProgress is not above zero.
+    /// </summary>
+    public bool IsMaxed
+    {
+        get
+        {
+            return this.IsMaxedProperty.GetValue();
+        }
+        private set
+        {
+            this.IsMaxedProperty.SetValue(value);
         }
     }
 
@@ -206,4 +311,23 @@
         var msgDialog = GeneralMsgDialog.ShowDialogWithLayout(this.PopDialogPos, title, content, PopMsgDialogDirection.Top, GeneralMsgDialog.GeneralMsgDialogLayout.Layout2);
         msgDialog.SetHideWhenTapSelf(true);
     }
+
+    /// <summary>
+    /// Recomputes the bar segments and their flags from the three progress values. Owned and basic
+    /// are first held between zero and MaxProgress, so no segment runs past the bar. A negative or
+    /// NaN difference gives an empty segment.
+    /// </summary>
+    private void UpdateBarSegments()
+    {
+        var max = this.MaxProgress;
+        var owned = Mathf.Clamp(this.OwnedProgress, 0f, max);
+        var basic = Mathf.Clamp(this.BasicProgress, 0f, max);
+        var upgrade = owned - basic;
+        var remaining = max - owned;
+
+        this.UpgradeProgress = upgrade > 0f ? upgrade : 0f;
+        this.RemainingProgress = remaining > 0f ? remaining : 0f;
+        this.HasUpgrade = upgrade > 0f;
+        this.IsMaxed = max > 0f && owned >= max;
+    }
 }
